Legends for number-valued aggregates pick between range items, a linear model and value items without giving any sign of why. The color legend can also quietly stop being a gradient, and the range legend can refuse to merge without saying which check failed. Someone asking why a chart shows the wrong kind of legend has to step through the code. We want these choices, and their reasons, available as optional diagnostic output that identifies the kind of legend involved. It must be silent unless switched on, and legend results must stay exactly as they are.

The model choice in `_createDataModel` rests on two inputs. If the legend option exists and its `ranges` is not null, the method returns a `_RangeDataPointItemizedLegendDataModel`. Otherwise it asks `_getVisualType()` and returns a `_ColorLinearPointLegendDataModel` for `LinearSegemented`, or a `_ValueDataPointItemizedLegendDataModel` for anything else. All three exits are silent, so the resulting legend says nothing about which condition settled it. The color variant repeats the same body and has the same gap.

The color variant is the harder one to diagnose, because its `_getVisualType` can turn `LinearSegemented` into `Color` when the option has a gradient whose `enabled` is false. Value items in a color legend can therefore mean that the visual type was never linear, or that it was linear and the gradient was switched off. The merge check in the range variant has a similar ambiguity: it returns false both when the base check refuses and when the other definition is not a `Size` legend.

I use a `TraceSource` from `System.Diagnostics` rather than `Debug.WriteLine`. `Debug` calls vanish from builds without the DEBUG symbol, and where they do exist they write without being asked. A trace source starts with its level off and can be raised by name in configuration, which suits a charting library that must not chatter in a host application. I name the source with `nameof` on the abstract base class, so one switch covers the whole family, and I prefix each message with the runtime type name to tell the variants apart.

The source stays private, and a small protected method, `_traceDecision`, does the writing so that the derived classes can report too. It checks the switch for `Verbose` before it builds the message, so with tracing off the cost is one check plus the small argument array. I could drop the color override of `_createDataModel`, since its body matches the base one, but that is a separate cleanup and I leave both in place with matching messages. The size and lightness legends that derive from the base class have their own `_createDataModel`, so they do not report their model choice through this; they can call the same method later if that proves useful.

Take a color legend with null `ranges`, a base visual type of `LinearSegemented` and `gradient.enabled` false. Today it returns the value model and leaves no trace. With the source at verbose it returns the same model and writes "_ColorAggregateNumberFieldEncodingLegendDefinition: gradient disabled, LinearSegemented read as Color", then the same prefix with "value items, visual type Color". If `ranges` is set on that option, it returns the range model and writes only "range items, the legend option has ranges set", because the visual type is never consulted on that path.

That last point matters for keeping behavior intact. I hold the visual type in a local variable, read after the ranges check, so `_getVisualType()` still runs once at most per model and not at all when ranges decide. The ranges message says "set" rather than promising any content, because the condition only tests for null and an empty collection would also take that branch.

Reporting inside `_getVisualType` has one side effect: anything else that asks for the visual type, which is probably the case when the legend is drawn, repeats the gradient message. I accept that at verbose level. Reporting it only from `_createDataModel` would mean calling the base method a second time just to spot the difference.

For tests, I would attach a listener to the source and pin the message for each of the three exits, the gradient message, and the two merge refusals, including that the second one carries the other legend's type. A test with the level left off should see no output. Each case should also assert the returned model type or boolean, so that the diagnostics are shown not to influence the outcome.

@@ -4,6 +4,7 @@
  * can turn a segmented legend into plain color items when gradients are switched off. The range
  * variant is always a size legend with a color visual and merges only with other size legends.
  */
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// Shared by all variants. Its level is off by default, so nothing is written until a
+        /// host raises the level for this source name.
+        /// </summary>
+        private static readonly TraceSource _decisionTrace = new TraceSource(nameof(_AggregateNumberFieldEncodingLegendDefinition));
+
+        /// <summary>
+        /// Reports why a legend took a certain path, prefixed with the runtime type name. The
+        /// message is only built when the source is set to Verbose.
+        /// </summary>
+        protected void _traceDecision(string format, params object[] args)
+        {
+            if(!_decisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _decisionTrace.TraceEvent(TraceEventType.Verbose, 0, this.GetType().Name + ": " + format, args);
+        }
+
+        /// <summary>
         /// The order decides the model. A legend option that carries ranges always gives range
         /// items, even when the visual type is LinearSegemented. Only without ranges does the
         /// visual type choose between the linear model and value items.
@@ -42,12 +63,17 @@
             {
                 if(!(legendOption.ranges is null))
                 {
+                    this._traceDecision("range items, the legend option has ranges set");
                     return new _RangeDataPointItemizedLegendDataModel(this);
                 }
             }
-            if(this._getVisualType() == _LegendVisualType.LinearSegemented) {
+
+            var visualType = this._getVisualType();
+            if(visualType == _LegendVisualType.LinearSegemented) {
+                this._traceDecision("linear model, visual type {0}", visualType);
                 return new _ColorLinearPointLegendDataModel(this);
             }
+            this._traceDecision("value items, visual type {0}", visualType);
             
             return new _ValueDataPointItemizedLegendDataModel(this);
         }       
@@ -78,12 +104,17 @@
             {
                 if(!(legendOption.ranges is null))
                 {
+                    this._traceDecision("range items, the legend option has ranges set");
                     return new _RangeDataPointItemizedLegendDataModel(this);
                 }
             }
-            if(this._getVisualType() == _LegendVisualType.LinearSegemented) {
+
+            var visualType = this._getVisualType();
+            if(visualType == _LegendVisualType.LinearSegemented) {
+                this._traceDecision("linear model, visual type {0}", visualType);
                 return new _ColorLinearPointLegendDataModel(this);
             }
+            this._traceDecision("value items, visual type {0}", visualType);
             
             return new _ValueDataPointItemizedLegendDataModel(this);
         }  
@@ -103,6 +134,7 @@
                         var _legendOption = this._getLegendOption();
                         if(!(_legendOption is null) && !(_legendOption.gradient is null) && !_legendOption.gradient.enabled)
                         {
+                            this._traceDecision("gradient disabled, {0} read as {1}", _visualType, _LegendVisualType.Color);
                             return _LegendVisualType.Color;
                         }
                     }
@@ -144,11 +176,13 @@
         {
             if(!base._canMergeWith(definition))
             {
+                this._traceDecision("merge refused by the base check");
                 return false;
             }
 
             if(definition._legendType != LegendType.Size)
             {
+                this._traceDecision("merge refused, the other legend has type {0}", definition._legendType);
                 return false;
             }
 
